When the mouse wheel scrolls the resource list over the Gantt lines, every wheel event moves it by the same fixed 48 units. The number of lines chosen in the Windows mouse settings is ignored, including "one screen at a time", and a touchpad that sends many small wheel steps scrolls far too fast.

Wheel scrolling here should follow the system setting and be proportional to how far the wheel actually turned. One ordinary notch at three lines must still move 48 units, a setting of zero lines should not scroll, and wheel zooming must stay as it is.

The scrolling branch of OnMouseWheel looks only at the sign of e.Delta. If it is positive, the resource viewer goes up by 3 * 16, otherwise it goes down by 3 * 16. The size of Delta never enters the arithmetic, and the 3 is a hard-coded guess at how many lines a notch should cover. That guess matches the usual Windows default, which is probably why the behaviour feels right on an ordinary mouse with untouched settings.

Two groups of users get something else. Someone who has set the wheel to one line, ten lines or a whole screen sees the Gantt lines ignore that choice. Someone on a precision touchpad or a high-resolution wheel sends a stream of events with small deltas, and each of them is treated as a full notch. Four events of 30 add up to one notch of 120, yet the present code moves 4 × 48 = 192 units for them instead of 48.

The platform already supplies both missing facts. SystemParameters.WheelScrollLines gives the lines per notch, and Mouse.MouseWheelDeltaForOneLine is 120, which despite its name is the delta of one notch. So the distance is the delta divided by 120, times the lines, times the height of a line. I keep 16 units as the line height and give it a name, WheelLineHeight, because that is the factor already in the expression, and it keeps the default case exactly where it is today.

I considered adding an option on the control for the scroll step. That would put the burden on each application to copy a preference the user has already expressed to the system, and it would do nothing for small deltas. I also considered calling the viewer's own line-up and line-down methods in a loop, but those move in whole steps and cannot express a quarter of a notch. Computing one signed distance handles both needs and lets the two mirrored branches collapse into a single ScrollToVerticalOffset call, with forward still meaning up because the distance is subtracted.

Some values make the difference concrete. With three lines and the viewer at offset 200, a Delta of 120 goes to 152 both before and after. A Delta of -120 goes to 248 both before and after. A Delta of 30 goes to 152 today and to 188 with the new arithmetic, since 0.25 × 3 × 16 is 12. With the setting at one line, a Delta of 120 goes to 152 today and to 184 afterwards.

The setting has two special values. Windows reports "one screen at a time" as a value that arrives here as -1, and multiplying by that would scroll a small step in the wrong direction. I treat any negative value as a page and use the viewer's ViewportHeight, which is in the same units as VerticalOffset, so a viewport of 400 moves 400 per notch. Zero lines gives a distance of zero, which is what a user with that setting asks for. A Delta of 0 currently falls into the else branch and scrolls down 48; it now moves nothing, which is the sensible reading of a wheel that has not turned.

Offsets outside the scrollable range need no clamping from me: the present code already subtracts 48 near the top without a check, and the viewer coerces the result. The zoom side stays as it is, one zoom step per event, because its step size has no system setting behind it. The comment that promises a fixed 48 units whatever the size of Delta becomes false, so it has to go, and the descriptions of the wheel should mention the system setting.

A test should raise wheel events on the panel with zooming off and compare offsets after layout: 120 and -120 for symmetry, 30 for proportionality, and 0 for no movement. The expected distance has to be derived from the machine's WheelScrollLines rather than assumed to be 48, with the page case checked against the viewport height. It is also worth pinning that a wheel event with zooming set to Always leaves the vertical offset alone.

@@ -4,7 +4,8 @@
  * transparent Border around a Grid, which holds a "bulletin" Canvas at child 0 and the padded line
  * Border at child 1. NotifyParentPropertyChanged and ProcessOverlappedEvents both depend on that
  * exact shape. Mouse input goes to a MouseOperationHelper before the base class sees it, and the
- * wheel either zooms at the time under the pointer or scrolls the resource viewer. When a line
+ * wheel either zooms at the time under the pointer or scrolls the resource viewer by the distance
+ * the system wheel setting asks for. When a line
  * reports its overlap tiling, the bulletin canvas is refilled with per-event thumbnails or
  * per-group summary bars, reusing existing children by index.
  */
@@ -40,6 +41,11 @@
         private const double MinimumBulletinHeight = 2.0;
         private const double DefaultBulletinHeight = 10.0;
         private const double DefaultBulletinWidth = 10.0;
+        /// <summary>
+        /// Height of one line for wheel scrolling; the system setting tells how many such lines a
+        /// wheel notch covers.
+        /// </summary>
+        private const double WheelLineHeight = 16.0;
 
         /// <summary>
         /// Receives every mouse override call in this panel before the matching base call.
@@ -164,7 +170,7 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             // Zoom if zooming enabled
-            // Scroll if not
+            // Scroll by the system wheel setting if not
             if (ParentGanttControl.ZoomOption == ZoomOption.Always ||
                 (ParentGanttControl.ZoomOption == ZoomOption.Ctrl &&
                  (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))))
@@ -184,19 +190,30 @@
             }
             else
             {
+                // The distance carries the sign of Delta, so forward scrolls up and backward
+                // scrolls down.
                 ScrollViewer sv = ParentGanttControl.ResourceScrollViewer;
-                if (e.Delta > 0)
-                {
-                    // Each notch moves the resource viewer by a fixed 48 units (3 × 16), whatever
-                    // the size of Delta. Forward scrolls up and backward scrolls down.
-                    sv.ScrollToVerticalOffset(sv.VerticalOffset - 3 * 16);
-                }
-                else
-                {
-                    sv.ScrollToVerticalOffset(sv.VerticalOffset + 3 * 16);
-                }
+                sv.ScrollToVerticalOffset(sv.VerticalOffset - GetWheelScrollDistance(sv, e.Delta));
             }
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Gets the signed distance to scroll for one wheel event; it is positive for a forward turn.
+        /// With 3 lines per notch, a delta of 120 gives 48 and a delta of 30 gives 12.
+        /// </summary>
+        private static double GetWheelScrollDistance(ScrollViewer viewer, int delta)
+        {
+            // Touchpads and high-resolution wheels report fractions of a notch, so the division
+            // must not be an integer one.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            // A negative line count stands for the "one screen at a time" setting.
+            if (linesPerNotch < 0)
+            {
+                return notches * viewer.ViewportHeight;
+            }
+            return notches * linesPerNotch * WheelLineHeight;
         }
 
         #endregion
